GASendLog attaches user type and login status to every log, but both values are empty until the purchase and login state has been refreshed. Anything sent earlier goes out with those dimensions blank, so early screens and events cannot be split by user. Let a caller chain SetWaitUserState on a LogSet to have its log held until both values are known, then sent in the original order with the referrer it had when Send was called. Hold at most 50 logs; beyond that, send the oldest with whatever is known. Logs that do not ask to wait must behave as today.

SendScreenLog and SendEventLog both begin by calling SetUserType and SetLoginStatus, and then go straight to GALog. Whatever the cached values hold at that moment is what the log carries. The class header says it openly: a log sent before the OnChangeShopValue and OnLogin messages arrive carries empty values. Nothing in either send method looks at whether the values are ready, and a caller has no way to say that for this particular log they matter.

The need is therefore for an option on the builder, not a change to how every log is sent. Many screens send logs through CreateBuilder, for instance the header with its un_heart_complete event and the mission popup with shop_heart_ongoing, and they expect the log to leave at once. Making all logs wait would shift their timing without anyone asking for it. An opt-in setter, SetWaitUserState, fits the way callers already chain calls, and a LogSet that never calls it takes the immediate path.

I consider calling GetUserType and GetLoginStatus directly at send time instead. That looks simpler, but it does not solve the problem: the comment above GetUserType says it returns an empty string when the purchase manager is missing or its data is not set up, which is probably the very situation in the first moments of the app. It would also move purchase evaluation into every log. Waiting for the refresh that already happens is both cheaper and correct.

The release point belongs in UpdateUserType and UpdateLoginStatus themselves, right after each assigns its cached value. The login flow and the purchase history flow call these two methods directly, in addition to any message that triggers them. If I put the release in separate message listeners, a refresh through a direct call would fill the values and still leave the held logs waiting for a message that may come later or not at all.

Being ready has to mean that both strings are non-empty, not that both methods have run. UpdateUserType can run while purchase data is still missing, and then it stores an empty string again. A pair of flags set on each update would declare the state known too early and release logs with the blank user type they are waiting to avoid. Checking the strings with string.IsNullOrEmpty handles that case and also the reverse one, where a later refresh returns an empty user type: from then on, logs that ask to wait are held again.

The screen referrer is the delicate part. Today SendScreenLog reads ScreenReferrer for the dimension, sends, and then stores its own name. If a held log read the shared field only on delivery, it would see whichever screen was sent last, possibly itself. So the previous screen has to be read when SendScreenLog is called, and the new name has to be recorded at that same moment even though the log itself is held. The next screen then gets the right referrer whether or not it waits.

Take a fresh start in which a caller sends home and then category as screens, before any refresh. Under the present lines home leaves with user type, login status and referrer all empty, and category leaves with both user dimensions empty and the referrer home. With SetWaitUserState on both, neither leaves yet. Suppose the login status is refreshed to guest first: the user type is still empty, so both stay held. When the user type becomes free, home is sent with free, guest and an empty referrer, followed by category with free, guest and the referrer home.

For events, the category and action are derived from the label by integer division, and there is no reason to put that off. A label with the value 312 gives 300 for the category and 310 for the action, before and after. I compute those names and the label text when SendEventLog is called and defer only the user dimensions and the GALog call. The user dimensions must wait, because adding them early would put the blank values into the data set, and I do not want to rely on how AddDimension treats the same index being given twice.

A held log is easiest to express as a System.Action that finishes the job. The alternative is to keep the LogSet objects in a list with a marker for screen or event, but then a builder sent once as a screen and once as an event would overwrite its own marker. Capturing the names in the closure avoids that. The dimension data is still the LogSet's own object, so a setter called after Send would reach a log that is still held; the comment on SetWaitUserState says not to do that.

For the immediate path I keep the order in which dimensions go in: user type, login status, then the referrer when the caller has not set one. The same closure runs in both cases, directly when there is no need to wait, so there is one description of what a screen log contains. The only shift there is that the screen name is recorded just before the GALog call instead of just after it. ScreenReferrer is private and its old value is already captured, so the log itself comes out the same.

Holding needs a limit, because a session may never reach a state where both values are known, and the list would otherwise grow for as long as the app runs. I choose 50, which should be ample for the start of a session. When a fifty-first log is held, the oldest one is sent with whatever is cached then, which may be a blank or only one of the two values. That is no worse than what happens today, and it is better than dropping the log silently.

When the logs are released I swap the list for a new one before running through it. If delivering a log were to cause another refresh, the inner call would find an empty list and could not send the same log twice. Once the state is known, a new waiting log goes out at once, so waiting logs keep their order among themselves. They can, however, arrive after a non-waiting log that was sent later, which follows from letting each caller choose.

Two consequences are worth accepting knowingly. The analytics side probably stamps a log when it receives it, so a held log is likely to show the time of release and not the time the screen was seen. And the held logs live only in memory, so those still waiting when the app quits are lost. Both are reasons for keeping this an option, and a caller that cares more about timing than about user type simply does not use it.

A test should pin down that without SetWaitUserState a log reaches GALog immediately, with blank values if nothing is refreshed. With it, nothing should arrive after only one of the two values is filled, and everything should arrive in order once the second is. The home and category pair should keep its referrers, a referrer given through SetScreenReferrer should survive the wait, and a fifty-first held log should push out exactly the first one. GALog is called statically, so observing this probably needs a stub in its place.

@@ -3,7 +3,8 @@
  * Callers chain setters on a LogSet from CreateBuilder and finish with SendScreenLog or
  * SendEventLog. User type and login status come from static fields that are refreshed only when
  * the OnChangeShopValue and OnLogin messages arrive, so a log sent before those messages carries
- * empty values. The screen referrer is shared state: each screen log stores its own name as the
+ * empty values unless its LogSet asked for SetWaitUserState, which holds the log until both values
+ * are known. The screen referrer is shared state: each screen log stores its own name as the
  * referrer for the next one. PopupCloseCallBackLog re-sends a log for whichever screen is on top
  * after a popup closes.
  */
@@ -46,6 +47,15 @@
     /// next screen log.
     /// </summary>
     private static string ScreenReferrer = string.Empty;
+    /// <summary>
+    /// Most logs held at once; one more pushes out the oldest, which is sent with whatever values
+    /// are cached at that moment.
+    /// </summary>
+    private const int MaxHeldLogs = 50;
+    /// <summary>
+    /// Sends put off by LogSet.SetWaitUserState, oldest first.
+    /// </summary>
+    private static List<System.Action> HeldLogs = new List<System.Action>();
 
 
     public static void Init()
@@ -100,11 +110,52 @@
     public static void UpdateUserType()
     {
         _UserType = GASendLog.GetUserType();
+        SendHeldLogs();
     }
 
     public static void UpdateLoginStatus()
     {
         _LoginStatus = GASendLog.GetLoginStatus();
+        SendHeldLogs();
+    }
+
+    /// <summary>
+    /// Looks at the values themselves, because GetUserType can still return an empty string when
+    /// UpdateUserType runs.
+    /// </summary>
+    private static bool IsUserStateKnown()
+    {
+        return !string.IsNullOrEmpty(_UserType) && !string.IsNullOrEmpty(_LoginStatus);
+    }
+
+    private static void HoldLog(System.Action deliver)
+    {
+        HeldLogs.Add(deliver);
+        if (HeldLogs.Count > MaxHeldLogs)
+        {
+            System.Action oldest = HeldLogs[0];
+            HeldLogs.RemoveAt(0);
+            oldest();
+        }
+    }
+
+    /// <summary>
+    /// Sends every held log in order once both values are known; the list is swapped out first so
+    /// that a refresh during delivery cannot send a log twice.
+    /// </summary>
+    private static void SendHeldLogs()
+    {
+        if (!IsUserStateKnown())
+        {
+            return;
+        }
+
+        List<System.Action> readyLogs = HeldLogs;
+        HeldLogs = new List<System.Action>();
+        for (int i = 0; i < readyLogs.Count; i++)
+        {
+            readyLogs[i]();
+        }
     }
 
     /// <summary>
@@ -228,6 +279,10 @@
         /// adding the stored previous screen.
         /// </summary>
         bool isScreenReferrer;
+        /// <summary>
+        /// Set by SetWaitUserState so that a send is held while user type or login status is empty.
+        /// </summary>
+        bool isWaitUserState;
 
         public LogSet()
         {
@@ -339,6 +394,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds the log until user type and login status are both known, instead of sending it with
+        /// empty values. Do not call setters on this LogSet after Send, as the log may still be held.
+        /// </summary>
+        public LogSet SetWaitUserState()
+        {
+            isWaitUserState = true;
+
+            return this;
+        }
+
         public LogSet SetValue(string value)
         {
             this.dimensionData.AddDimension((int)GATYPE.DIMENSION.Value, value);
@@ -348,20 +414,25 @@
 
         /// <summary>
         /// Adds user type, login status and, unless already set, the previous screen as referrer,
-        /// then sends and records this screen; sending home and then category gives category the
-        /// referrer home.
+        /// then sends. This screen is recorded at the call even if the log is held, so sending home
+        /// and then category always gives category the referrer home.
         /// </summary>
         public void SendScreenLog()
         {
-            SetUserType();
-            SetLoginStatus();
-            if (!isScreenReferrer)
-            {
-                this.dimensionData.AddDimension((int)GATYPE.DIMENSION.Screen_Referrer, GASendLog.ScreenReferrer);
-            }
-            GALog.SetScreenWithCustomDimensions(screenName, this.dimensionData);
-
+            string sendName = screenName;
+            string previousScreen = GASendLog.ScreenReferrer;
             GASendLog.ScreenReferrer = screenName;
+
+            SendOrHold(() =>
+            {
+                SetUserType();
+                SetLoginStatus();
+                if (!isScreenReferrer)
+                {
+                    this.dimensionData.AddDimension((int)GATYPE.DIMENSION.Screen_Referrer, previousScreen);
+                }
+                GALog.SetScreenWithCustomDimensions(sendName, this.dimensionData);
+            });
         }
 
         /// <summary>
@@ -371,8 +442,6 @@
         /// </summary>
         public void SendEventLog()
         {
-            SetUserType();
-            SetLoginStatus();
             int _tempLabel = (int)eventLabel;
             int _category = (_tempLabel / 100) * 100;
             int _action = (_tempLabel / 10) * 10;
@@ -382,7 +451,28 @@
 
             string categoryName = category.ToString();
             string actionName = action.ToString();
-            GALog.SetEventWithCustomDimensions(categoryName, actionName, eventLabel.ToString(), this.dimensionData);
+            string labelName = eventLabel.ToString();
+
+            SendOrHold(() =>
+            {
+                SetUserType();
+                SetLoginStatus();
+                GALog.SetEventWithCustomDimensions(categoryName, actionName, labelName, this.dimensionData);
+            });
+        }
+
+        /// <summary>
+        /// Runs the send at once unless this LogSet waits for user values that are not known yet.
+        /// </summary>
+        void SendOrHold(System.Action deliver)
+        {
+            if (isWaitUserState && !GASendLog.IsUserStateKnown())
+            {
+                GASendLog.HoldLog(deliver);
+                return;
+            }
+
+            deliver();
         }
     }
 }
